When the stars run out, the player is offered a revive every single time, so a level can be revived again and again by watching reward ads and can never really be lost. Designers need a per-level cap on revives, set in the inspector. Once the cap is used up, the level should end with the normal lost screen. Existing scenes should keep unlimited revives unless someone sets a limit.

Right now, whenever `Stars` drops to zero, `ShowRevive` runs. Its guard is `!playerWon || !playerLost`. Inside it, the code always calls `UIManager.instance.ShowRevivePanel()`, sets `playerLost`, and switches off every spawner in `stageSpawners`. If the reward ad finishes, `Complete(true)` puts `Stars` back to 3 and clears both flags. Nothing counts how many times this has happened. The next time the stars reach zero, the revive panel appears again, so there is no limit.

I want two new pieces of state beside the existing flags. One is a serialized `maxRevives` with a tooltip. The other is a private `revivesUsed` counter. A negative `maxRevives` means no limit, and the default is -1, so scenes already saved keep today's behaviour until a designer changes the value. Using zero for "unlimited" would be ambiguous, because zero is also a sensible way to say "no revives at all" in a hard level.

The counter goes up in `Complete`, and only inside its `if(complete)` branch. That branch is the one where the player actually gets their stars back. If the ad is skipped or fails, no revive is used up. I could count every time the panel is shown, which would mean touching only `ShowRevive`. But that would charge the player for a revive they never received.

In `ShowRevive`, the revive panel now appears only while `maxRevives < 0 || revivesUsed < maxRevives` holds. Otherwise it calls the existing `PlayerLost()`. That gives the usual lost flow: the full-screen ad, the lost panel when `playerWon` is false, `playerLost = true`, and the lost sound. In both branches the spawners are still switched off, so no more popcorn falls after the level is decided. I leave the outer guard as it is. Tightening it is a separate concern, and this change should not alter when `ShowRevive` is entered. The counter is a plain instance field, so it probably starts back at zero whenever the scene is reloaded and a new `GameManager` is created. That is the per-level scope I want, so `StartLevel` needs no change.

Two examples. With `maxRevives` at 1: the first time the stars reach zero, `revivesUsed` is 0 and 0 < 1, so the revive panel appears. After a completed ad, `revivesUsed` becomes 1. The next time the stars hit zero, 1 < 1 is false, so `PlayerLost()` shows the lost panel, where today the revive panel would appear again. With the default -1, the check is always true, and every drop to zero shows the revive panel exactly as now. A test should pin down four things: the default allows unlimited revives, a limit of 0 goes straight to the lost panel, a failed ad does not use up a revive, and the spawners stop in both branches.

@@ -24,6 +24,11 @@
 	public bool playerWon;
 	[HideInInspector]
 	public bool playerLost;
+
+	[Tooltip("How many times the player may revive in one level. Negative means no limit.")]
+	[SerializeField]
+	int maxRevives = -1;
+	int revivesUsed;
 
 	Spawner[] stageSpawners;
 	public int level = 1;
@@ -150,6 +155,8 @@
 	{
 		if(complete)
 		{
+			// Only a revive that was actually granted counts against the limit.
+			revivesUsed++;
 			UIManager.instance.ShowHUD();
 			// Clearing both flags lets the win or lose panel show again later.
 			Stars = 3;
@@ -205,8 +212,16 @@
 		// Showing revive panel after popcorn fall down
 		if(!playerWon || !playerLost)
 		{
-			UIManager.instance.ShowRevivePanel();
-			playerLost = true;
+			if(maxRevives < 0 || revivesUsed < maxRevives)
+			{
+				UIManager.instance.ShowRevivePanel();
+				playerLost = true;
+			}
+			else
+			{
+				// No revives left for this level, so end it with the lost panel.
+				PlayerLost();
+			}
 			foreach (Spawner spawner in stageSpawners) {
 				spawner.Spawn = false;
 			}
